The stun grenade check against a Patchwork repeats itself: it measures the same distances more than once, spells out the same line-of-sight test twice, and can test one line twice. Simplify it so the rule is readable, with exactly the same Patchworks dazed as today.

Flash picks whichever of chest and feet is nearer to the explosion, then measures the distance to that point a third time to compare it with the reach. After that it writes out two full Linecast calls, each with the bare mask 2305 and the same trigger setting. When the chest is the nearer point, both calls describe the same line, so a blocked chest is cast twice for one answer. The cause is that the code carries the chosen point forward rather than the two distances, which hides the actual rule.

I keep the two distances instead. The smaller one is by definition the distance to the chosen point, so Mathf.Min gives the reach test directly. For visibility, the present condition skips a body when the chosen point and the chest are both blocked. If the chest is strictly nearer, that reduces to the chest being blocked; otherwise it means chest and feet are both blocked. A small Blocked helper holds the cast, and the mask gets a name beside the other grenade constants. Keeping the point variable and only extracting the helper would be smaller, but it would leave the double cast and the third measurement in place.

Take Bigness 4, where the reach is 24. With the chest 6 away, the feet 9 away and the chest line blocked, the present lines cast to the chest twice and skip; the new ones cast once and skip. With the chest 10 away, the feet 8 away, the chest blocked and the feet clear, both versions daze it. On an exact tie the feet count as the chosen point today, and the strict comparison keeps that, so a clear line to either still dazes.

The class is registered through harmony.PatchAll with its type, so the helper carries no patch attribute and should be left alone as an ordinary method. A test should pin the tie, a distance exactly at the reach, which still counts as inside, and a nearer chest that is blocked while the feet are clear, which must still be skipped.

@@ -108,6 +108,11 @@
 {
     private const float GrenadeReach = 12f;       // ray length
     private const float GrenadeStun = 4f;         // seconds
+    private const int GrenadeBlockers = 2305;     // layer mask of what stops a flash
+
+    // Whether something solid stands between the flash and a point on the body.
+    private static bool Blocked(Vector3 from, Vector3 to) =>
+        Physics.Linecast(from, to, GrenadeBlockers, QueryTriggerInteraction.Ignore);
 
     [HarmonyPostfix, HarmonyPatch(typeof(StunGrenadeItem), "StunExplosion")]
     private static void Flash(Vector3 explosionPosition)
@@ -120,14 +125,13 @@
             var chest = walk.ChestPoint;
             // The feet point is lifted by Bigness so the ray doesn't start at the floor.
             var feet = walk.transform.position + Vector3.up * walk.Bigness;
-            var point = Vector3.Distance(explosionPosition, chest) <
-                        Vector3.Distance(explosionPosition, feet) ? chest : feet;
+            float toChest = Vector3.Distance(explosionPosition, chest);
+            float toFeet = Vector3.Distance(explosionPosition, feet);
             // Reach grows with the square root of size. For example, Bigness 4 gives 24 units.
-            if (Vector3.Distance(explosionPosition, point) > GrenadeReach * Mathf.Sqrt(walk.Bigness)) continue;
-            if (Physics.Linecast(explosionPosition, point, 2305,
-                QueryTriggerInteraction.Ignore) &&
-                Physics.Linecast(explosionPosition, chest, 2305,
-                QueryTriggerInteraction.Ignore)) continue;
+            if (Mathf.Min(toChest, toFeet) > GrenadeReach * Mathf.Sqrt(walk.Bigness)) continue;
+            // The feet only get a say when the chest isn't the nearer point.
+            if (Blocked(explosionPosition, chest) &&
+                (toChest < toFeet || Blocked(explosionPosition, feet))) continue;
             // A flash has no player behind the stun.
             walk.StunFor(null, GrenadeStun);
         }
